A main window opens only one log file at a time: the picker accepts a single file, and comparing several runs means going back to the menu for each one. Nor does the window do anything with files dragged onto it. Let the user pick several log files at once, and let log and configuration files be dropped on any main window. The first log file should use the window if it is empty, and the others should open in windows of their own. Ignore folders, open files in name order with configurations first, and refuse more than ten files at once with a message.

OpenLogViewer today does two jobs under one name. With a null file name it asks the user through browseFile and returns if nothing comes back; then it checks whether the window shows an empty page, and either hands the file to a fresh window or reads it here. Everything works on one string. The picker is a plain OpenFileDialog without Multiselect, and browseFile returns dlg.FileName, so a second file can only come from a second trip through the menu.

The constructor subscribes to nothing on the window except Closed, so this view model has no part in a drag. For measurement logs that sit together in a folder, dragging a handful of them onto the window is the obvious gesture, and it leads nowhere here.

The useful observation is that the per-file behaviour is already right for several files. Once a log file has been read, CurrentPage becomes the log viewer, even when the reader reports an error, because the assignment comes after the notification and outside the Ok check. The next file therefore finds a page that is not an EmptyViewViewModel and goes to a new window. I only have to separate asking from opening: OpenLogFile keeps the existing body and its summary, and OpenLogViewer becomes the part that picks when no name is given.

Take an empty window and a user who wants run1.txt and run2.txt. Under the present lines the dialog yields one name, say run1.txt, and run2.txt needs the menu again. Under the new lines browseFiles returns both names, OpenFiles sorts them, run1.txt fills the window and run2.txt opens in a second one. If the window already measures heads, both go to new windows. A cancelled dialog gives an empty array and nothing happens, just as the null return does today.

The picker and the drop share OpenFiles, but they must not share the decision about what a file is. The log picker offers all files, so a user can choose a .pmcfg there and have it read as a log. That has to stay, so OpenLogViewer passes its whole selection as log files. Only a drop, which carries no statement of intent, sorts files by extension. The comparison ignores case, so BENCH.PMCFG counts as a configuration too.

The extension now appears in the open dialog, the save dialog and the drop test. I pull it and the filter into constants so the three cannot drift apart; the filter still composes to the same text as before. Any other existing file is treated as a log, which matches the picker's "All files" entry, and the log viewer page already carries the reader's error for a file it cannot use.

Order matters because the first thing opened takes the empty window. The order in which a file manager or the dialog hands over names isn't something the user controls, so I sort by name in both cases. Configurations go first because opening one probably asks the user to confirm the devices found, and it is better to have those questions answered before a row of log windows appears. If I drop b.txt, a folder and bench.pmcfg on an empty window, the folder is skipped, bench.pmcfg is handled first, and b.txt follows, using this window only if it is still empty.

A selection can also be enormous by accident, since selecting everything in a log folder is one keystroke. Each file can cost a main window and a full read, so OpenFiles refuses more than ten and opens none of them. Twelve files give a message saying that 12 cannot be opened at once and that the most is 10. Opening the first ten silently would leave the user guessing which ones are missing, and the error box follows the form of call the class already uses for a bad configuration file.

For the drag itself I use the window's DragEnter, DragOver and Drop events, since the view model already holds the window and already hooks Closed. Doing it here avoids a new command that the view would have to bind. A drag that carries no files is left untouched, neither handled nor given an effect, so a page with drag handling of its own keeps it. A drag that does carry files shows the copy effect if at least one of them exists as a file, and none otherwise, so a lone folder is refused while still in the air.

The effect is always Copy, masked by what the source allows. Setting it on the drop as well as during the drag is deliberate: a source told that a move took place might delete the user's log file. The existence check is lazy and stops at the first hit while hovering, so dragging many files does not stat every one on each mouse move; the full list is built only on the drop.

Opening straight from the Drop handler would be a mistake. The source waits for that handler to return, and reading logs or showing a modal window would freeze it for as long as that takes. I queue the work on the window's dispatcher instead. By the time it runs the window may have closed, so it checks RunningAppVMs, the same condition openLogViewerCommand uses. It also activates the window, because after a drag the focus is normally still with the source.

A drop while a dialog is up is another awkward moment, because it could stack a second dialog over the first or replace a page under it. ComponentDispatcher.IsThreadModal covers windows shown with ShowDialog and the common file dialogs, so such a drag gets no effect. Whether MsgBox counts as modal in that sense depends on how it is built and still has to be checked.

Existing entry points keep their behaviour. The application creates its first window with null heads and passes a configuration path either through AppStartup or to OpenConfigurationFile on the first running window, and none of those signatures move. A recent log entry still arrives at OpenLogViewer with a name and goes directly to OpenLogFile. browseFile becomes the first of browseFiles, which for a single-selection dialog is the same file, and null on cancel as before. The handlers are removed when the window closes, next to the Closed handler.

Tests should pin down where files land: two logs on an empty window give one new window, and two on a busy one give two. They should also cover a cancelled picker, a .pmcfg chosen in the log picker still being read as a log, a mixed drop taking configurations first and skipping a folder, and the limit at exactly ten and at eleven. A drop followed by closing the window before the queued work runs should open nothing.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Settings;
 using Wrapper;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// View model of one main window: its page (nothing open, the heads it measures, or a log
-    /// file) and the commands of its menu. Every main window is in RunningAppVMs until it closes.
+    /// file), the commands of its menu and the files dropped on it. Every main window is in
+    /// RunningAppVMs until it closes.
     /// </summary>
     public class AppWindowViewModel : ViewModelBase
     {
@@ -32,7 +34,7 @@
             _appWindow = appWindow;
             _appWindowCommands = new AppWindowCommands
             {
-                // With no file name the user picks the log file; a closing window opens none.
+                // With no file name the user picks the log files; a closing window opens none.
                 openLogViewerCommand = new RelayCommand(param => OpenLogViewer(param as string), param => RunningAppVMs.Contains(this) && (param == null || File.Exists(param as string))),
                 selectDeviceCommand = new RelayCommand(param => SelectDevice(new SelectWindowData(), null)),
                 captureScreenCommand = new RelayCommand(param => CaptureScreen())
@@ -45,6 +47,10 @@
 
             RunningAppVMs.Add(this);
             _appWindow.Closed += onAppWindowClosed;
+            _appWindow.AllowDrop = true;
+            _appWindow.DragEnter += onAppWindowDragOver;
+            _appWindow.DragOver += onAppWindowDragOver;
+            _appWindow.Drop += onAppWindowDrop;
 
             CurrentPage = new EmptyViewViewModel();
             if (heads != null)
@@ -59,6 +65,9 @@
         void onAppWindowClosed(object sender, EventArgs e)
         {
             _appWindow.Closed -= onAppWindowClosed;
+            _appWindow.DragEnter -= onAppWindowDragOver;
+            _appWindow.DragOver -= onAppWindowDragOver;
+            _appWindow.Drop -= onAppWindowDrop;
             Dispose();
         }
 
@@ -262,19 +271,11 @@
         /// Reads the log file into a log viewer page; a window that shows a page already opens it
         /// in a new window. A file that cannot be shown leaves the page with the reader's message.
         /// </summary>
-        void OpenLogViewer(string fileName)
-        {
-            if (fileName == null)
-            {
-                fileName = browseFile(new Microsoft.Win32.OpenFileDialog(), "Open Log File", "Log files|*.txt|All files|*.*", AppConsts.LogFileSuffix);
-                if (fileName == null)
-                {
-                    return;
-                }
-            }
+        void OpenLogFile(string fileName)
+        {
             if (!(_currentPage is EmptyViewViewModel))
             {
-                OpenWindow(null, null).OpenLogViewer(fileName);
+                OpenWindow(null, null).OpenLogFile(fileName);
                 return;
             }
 
@@ -297,6 +298,115 @@
             CurrentPage = logViewer;
         }
 
+
+        /// <summary>
+        /// Opens the log file given; with none the user picks one or more. Whatever is picked is
+        /// read as a log file.
+        /// </summary>
+        void OpenLogViewer(string fileName)
+        {
+            if (fileName != null)
+            {
+                OpenLogFile(fileName);
+                return;
+            }
+            Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog { Multiselect = true };
+            OpenFiles(new string[0], browseFiles(dlg, "Open Log File", "Log files|*.txt|All files|*.*", AppConsts.LogFileSuffix));
+        }
+
+        #endregion
+
+
+        #region Several files
+
+        /// <summary>
+        /// Opens the configurations, then the log files, each in the order of their names. The
+        /// first to open takes this window if it shows nothing. Too many files open none.
+        /// </summary>
+        void OpenFiles(IEnumerable<string> configurationFiles, IEnumerable<string> logFiles)
+        {
+            List<string> configurations = sortFiles(configurationFiles);
+            List<string> logs = sortFiles(logFiles);
+            int count = configurations.Count + logs.Count;
+            if (count > _maxFilesAtOnce)
+            {
+                MsgBox.Show("Cannot open " + count + " files at once\nThe most is " + _maxFilesAtOnce, AppConsts.applicationCaption, MsgBoxButton.OK, MsgBoxImage.Error);
+                return;
+            }
+            foreach (string fileName in configurations)
+            {
+                OpenConfigurationFile(fileName);
+            }
+            foreach (string fileName in logs)
+            {
+                OpenLogFile(fileName);
+            }
+        }
+
+
+        static List<string> sortFiles(IEnumerable<string> fileNames)
+        {
+            return fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+
+        static bool isConfigurationFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), _configurationFileExt, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        void onAppWindowDragOver(object sender, DragEventArgs e)
+        {
+            acceptFiles(e);
+        }
+
+
+        /// <summary>
+        /// The source of the drag waits until this returns, so the files open afterwards.
+        /// </summary>
+        void onAppWindowDrop(object sender, DragEventArgs e)
+        {
+            List<string> fileNames = acceptFiles(e).ToList();
+            if (fileNames.Count > 0)
+            {
+                _appWindow.Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(fileNames)));
+            }
+        }
+
+
+        /// <summary>
+        /// The files dragged, without folders; none while a dialog is up. They are only ever
+        /// copied, so that the source keeps them. A drag of anything but files is left alone.
+        /// </summary>
+        static IEnumerable<string> acceptFiles(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = ComponentDispatcher.IsThreadModal ? null : e.Data.GetData(DataFormats.FileDrop) as string[];
+            IEnumerable<string> fileNames = (paths ?? new string[0]).Where(path => File.Exists(path));
+            e.Effects = fileNames.Any() ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return fileNames;
+        }
+
+
+        /// <summary>
+        /// The extension tells configurations from log files. A window closed since the drop
+        /// opens none.
+        /// </summary>
+        void OpenDroppedFiles(IList<string> fileNames)
+        {
+            if (!RunningAppVMs.Contains(this))
+            {
+                return;
+            }
+            _appWindow.Activate();
+            OpenFiles(fileNames.Where(name => isConfigurationFile(name)), fileNames.Where(name => !isConfigurationFile(name)));
+        }
+
         #endregion
 
 
@@ -327,7 +437,7 @@
         {
             if (fileName == null)
             {
-                fileName = browseFile(new Microsoft.Win32.OpenFileDialog(), "Open Configuration", "Configurations|*.pmcfg", ".pmcfg");
+                fileName = browseFile(new Microsoft.Win32.OpenFileDialog(), "Open Configuration", _configurationFileFilter, _configurationFileExt);
             }
             OpenConfigurationFile(fileName);
         }
@@ -335,7 +445,7 @@
 
         void SaveConfiguration()
         {
-            string fileName = browseFile(new Microsoft.Win32.SaveFileDialog(), "Save Current Configuration", "Configurations|*.pmcfg", ".pmcfg");
+            string fileName = browseFile(new Microsoft.Win32.SaveFileDialog(), "Save Current Configuration", _configurationFileFilter, _configurationFileExt);
             if (fileName != null)
             {
                 AppConfigurationSettings.SetFixed(GetAllWindowsConfiguration(), fileName);
@@ -357,12 +467,21 @@
         /// Null when the user cancels.
         /// </summary>
         string browseFile(Microsoft.Win32.FileDialog dlg, string title, string filter, string defaultExt)
+        {
+            return browseFiles(dlg, title, filter, defaultExt).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// All the files the user picks; none when the user cancels.
+        /// </summary>
+        string[] browseFiles(Microsoft.Win32.FileDialog dlg, string title, string filter, string defaultExt)
         {
             dlg.InitialDirectory = CWUtilFun.GetLogFilesFolderPath();
             dlg.DefaultExt = defaultExt;
             dlg.Filter = filter;
             dlg.Title = title;
-            return dlg.ShowDialog(_appWindow) == true ? dlg.FileName : null;
+            return dlg.ShowDialog(_appWindow) == true ? dlg.FileNames : new string[0];
         }
 
         #endregion
@@ -476,5 +595,9 @@
         IPageViewModel _currentPage;
 
         const int _captureDpi = 96;
+        // Each file may take a main window of its own.
+        const int _maxFilesAtOnce = 10;
+        const string _configurationFileExt = ".pmcfg";
+        const string _configurationFileFilter = "Configurations|*" + _configurationFileExt;
     }
 }
